Releasing one grabber on the worker takes too long when thumbnails are still queued. The release waits until every queued task has run, including frames for the grabber about to go away and frames for unrelated grabbers, so the blocked caller can reach its timeout. Clearing all work first throws away thumbnails that other parts of the program still want.

A caller should be able to ask that a release discard only that grabber's outstanding frames and then happen promptly, with other grabbers' work kept and run afterwards. Callers that do not ask for this must see no difference.

The worker picks its next unit of work under the lock, and the order is fixed. If `_taskQueue` has anything in it, a task is taken; only when it is empty does the worker look at `_releaseQueue`. `ReleaseGrabberOnWorker` adds its request to that second queue and blocks the caller, for 10000 milliseconds unless told otherwise. So the wait depends on how much work happens to be queued, whichever grabber that work belongs to.

For the grabber being released, this order is wasteful. Its remaining thumbnails are produced at full cost, and then the grabber goes away. For the other grabbers, the order protects nothing either: a release of one grabber should not disturb a task that uses a different one. The only real conflict is between a release and tasks on the same grabber, and the present rule handles that by draining everything.

The program already feels this. The timeline view model calls `CancelAllTask` and also releases its grabber through this method, while effect items and picture frames queue their own retrievals on the same `FrameManager` instance. Clearing everything probably makes the release quicker, but it would also take away frames those other parts are waiting for. What is missing is something narrower, tied to one grabber.

I put the choice on the release itself, as an optional last parameter, `dropQueuedTasks`, defaulting to false. A separate cancel method that callers run before the release would leave a gap between the two calls in which another thread could queue a new task for the same grabber. Doing both under one hold of `_taskLock` closes that gap. Existing calls that pass only the grabber still compile and still get the old order.

When the option is set, I walk `_taskQueue` from the end and remove each task whose `FrameGrabber` is the very object being released. Walking backwards keeps the indexes valid as entries go. I compare references, because two grabbers on the same media are still separate objects and only one of them is being closed. This assumes a task hands back the grabber it was created with, which is probably so and worth confirming. Each removed task is disposed, as the worker does with tasks it has processed.

Dropping queued tasks is not enough if the worker is halfway through one for the same grabber. Short of an exception, the loop in `GetFrameThumbnail` stops early only when `_cancelledTask` equals the task's id, and a caller releasing a grabber need not know that id. I could write the id into `_cancelledTask`, but that field holds one value that other cancellations also write, so a later cancel could overwrite mine before the loop reads it. A separate `_stopRunningTask` flag avoids that.

To know whether the flag applies, the worker records `_runningGrabber` when it takes a task, and clears the flag at the same moment under the lock. I keep the grabber and not the task, because the task is disposed before the worker takes the lock again, and I would rather not read properties from a disposed object. The record is cleared in the block that recomputes the pending state. If a release arrives after the last frame but before that block, the flag is set with no effect, and taking the next task resets it.

The flag is tested before `MoveToNextFrame` in the loop condition, and it is volatile because the loop reads it outside the lock. A frame that is already being grabbed finishes; the next one does not start. Frames that are never reached get no `FrameSource`, and since the assignment is what fires `RetrieveCompleted` or `RetrieveFailed`, their handlers hear nothing. The same goes for frames in dropped tasks. Callers would notice that, so the method's documentation has to say it.

The order also has to change, or unrelated tasks would still hold the release up. Once the grabber's own tasks are gone, it is safe to release it before the rest. No new task for it should slip in meanwhile: `_isReleasePending` is set in the same locked block, and it stays true for as long as `_releaseQueue` is not empty, which keeps new tasks blocked.

A `Queue` cannot take an entry anywhere but at its end, so an ordinary release queued earlier would sit in front of the new kind. I turn `_releaseQueue` into a `List` and insert a release that drops its tasks after the last one of the same kind and before every ordinary one. The worker then needs to look only at the first entry. With one ordinary request P waiting, a dropping request U goes to index 0; a second one, V, goes to index 1, giving U, V, P. A third queue would also work, but every emptiness check would then have to include it.

As an example, suppose a task for grabber A with 50 frames is running and has reached its tenth, and the queue holds A1, B1, B2 and A2. Today a release of A waits for the other 40 frames and then for all four tasks. With the option set, the running task ends after its tenth frame, A1 and A2 are dropped, A is released, and then B1 and B2 run. Without it, the release still comes last.

The worker's new condition is that a release is taken when one is waiting and either no task is queued or the first release may run ahead of tasks. For ordinary requests the second half is false, so with B1 queued and P waiting the worker takes B1 and then P, exactly as now. If both lists are empty, neither branch matches and the idle path is reached as before.

Some limits remain. If the running task belongs to another grabber, it is left to finish, so the release can still wait for that one task, and a long one can still use up the timeout. When the wait does time out, the dropped tasks are not put back, and the request stays queued to run later. I state both in the documentation, because a caller who sees false might otherwise assume nothing has happened.

Tests should hold the worker inside a frame with a grabber that waits on a signal, and then build the queue. They should check that the release with the option runs before the other grabber's tasks, that those tasks still complete in order, and that no further frame is requested from the released grabber. A second test should use the default and confirm that every queued task runs before the release. A third should mix both kinds of release and check U, V, P.

@@ -2,8 +2,10 @@
  * Runs frame-retrieval work on one background worker thread behind a lazily created singleton.
  * Callers queue RetrievingTasks through RetrieveFrame, or grabber releases through
  * ReleaseGrabberOnWorker, while holding _taskLock, and then signal _manualResetEvent. The worker
- * waits on that event and on the player-closing event, then takes queued tasks before any release
- * requests. For each task it initializes the grabber and assigns every AssetFrame a FrameSource,
+ * waits on that event and on the player-closing event, then takes queued tasks before release
+ * requests. The exception is a release that dropped its own grabber's tasks: it runs ahead of the
+ * tasks that other grabbers still have queued.
+ * For each task it initializes the grabber and assigns every AssetFrame a FrameSource,
  * which fires that frame's events on the worker thread. When both queues are empty, the worker
  * marks all work finished and closes the gate again.
  */
@@ -31,7 +33,23 @@
         /// </summary>
         private static readonly object _taskLock = new object();
         List<RetrievingTask> _taskQueue = new List<RetrievingTask>();
-        Queue<ReleaseRequest> _releaseQueue = new Queue<ReleaseRequest>();
+        /// <summary>
+        /// Requests that run ahead of tasks are kept in front of the ordinary ones, so the worker
+        /// only has to look at the first entry.
+        /// </summary>
+        List<ReleaseRequest> _releaseQueue = new List<ReleaseRequest>();
+
+        /// <summary>
+        /// Grabber of the task the worker is processing, or null between tasks. Guarded by
+        /// _taskLock.
+        /// </summary>
+        private FrameGrabber _runningGrabber = null;
+
+        /// <summary>
+        /// Tells GetFrameThumbnail to stop before its next frame. It is set under _taskLock when
+        /// the running task's grabber is to be released, and cleared when the next task is taken.
+        /// </summary>
+        private volatile bool _stopRunningTask = false;
 
         /// <summary>
         /// Work gate. It starts unsignaled, so the worker blocks until the first request; it is set
@@ -204,11 +222,23 @@
 
         /// <summary>
         /// Blocks the caller until the worker has released the grabber or the timeout passes. The
-        /// worker prefers tasks, so the release runs only after the task queue is empty. Returns
-        /// false on a timeout or when the release threw. On a timeout the request stays queued and
-        /// will still run later.
-        /// </summary>
-        public bool ReleaseGrabberOnWorker(FrameGrabber frameGrabber, int timeoutMilliseconds = 10000)
+        /// worker prefers tasks, so by default the release runs only after the task queue is empty.
+        /// Returns false on a timeout or when the release threw. On a timeout the request stays
+        /// queued and will still run later.
+        /// </summary>
+        /// <param name="frameGrabber"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <param name="dropQueuedTasks">
+        /// When true, the queued tasks of this grabber are discarded, its running task stops before
+        /// the next frame, and the release runs ahead of the tasks of other grabbers. A running
+        /// task of another grabber is still finished first. The frames given up this way raise
+        /// neither RetrieveCompleted nor RetrieveFailed, and they are not queued again on a timeout.
+        /// </param>
+        public bool ReleaseGrabberOnWorker(
+            FrameGrabber frameGrabber,
+            int timeoutMilliseconds = 10000,
+            bool dropQueuedTasks = false
+            )
         {
             if (frameGrabber == null)
             {
@@ -222,8 +252,37 @@
 
             lock (_taskLock)
             {
-                request = new ReleaseRequest(frameGrabber, completionSource);
-                _releaseQueue.Enqueue(request);
+                request = new ReleaseRequest(frameGrabber, completionSource, dropQueuedTasks);
+
+                if (dropQueuedTasks)
+                {
+                    // Walks backwards so that removing an entry does not shift the ones still to
+                    // be checked. Tasks of other grabbers keep their order.
+                    for (int index = _taskQueue.Count - 1; index >= 0; index--)
+                    {
+                        RetrievingTask queuedTask = _taskQueue[index];
+                        if (object.ReferenceEquals(queuedTask.FrameGrabber, frameGrabber))
+                        {
+                            _taskQueue.RemoveAt(index);
+                            queuedTask.Dispose();
+                        }
+                    }
+
+                    if (object.ReferenceEquals(_runningGrabber, frameGrabber))
+                    {
+                        _stopRunningTask = true;
+                    }
+
+                    // Goes behind earlier requests of the same kind, but before every release that
+                    // has to wait for the task queue to drain.
+                    int position = _releaseQueue.FindLastIndex(queued => queued.RunsAheadOfTasks) + 1;
+                    _releaseQueue.Insert(position, request);
+                }
+                else
+                {
+                    _releaseQueue.Add(request);
+                }
+
                 _isReleasePending = true;
                 _allTaskFinished = false;
                 StartWorkThread();
@@ -286,18 +345,25 @@
                 ReleaseRequest releaseRequest = null;
                 lock (_taskLock)
                 {
-                    // Tasks always win over release requests. A release is taken only in an
-                    // iteration where the task queue is empty.
-                    if (_taskQueue.Count > 0)
+                    // Tasks win over ordinary release requests, which are taken only when the task
+                    // queue is empty. A release that dropped its grabber's tasks has nothing left
+                    // to wait for, so it goes first.
+                    if (_releaseQueue.Count > 0
+                        && (_taskQueue.Count == 0 || _releaseQueue[0].RunsAheadOfTasks))
+                    {
+                        _allTaskFinished = false;
+                        releaseRequest = _releaseQueue[0];
+                        _releaseQueue.RemoveAt(0);
+                    }
+                    else if (_taskQueue.Count > 0)
                     {
                         _allTaskFinished = false;
                         task = _taskQueue[0];
                         _taskQueue.RemoveAt(0);
-                    }
-                    else if (_releaseQueue.Count > 0)
-                    {
-                        _allTaskFinished = false;
-                        releaseRequest = _releaseQueue.Dequeue();
+
+                        // A stop request meant for an earlier task must not reach this one.
+                        _runningGrabber = task.FrameGrabber;
+                        _stopRunningTask = false;
                     }
                     else
                     {
@@ -329,6 +395,8 @@
                     // After each unit of work, both flags are recomputed from the queues, so a
                     // release added meanwhile keeps new tasks blocked.
                     _isReleasePending = _releaseQueue.Count > 0;
+                    // No task is running any more, so a release has nothing to stop.
+                    _runningGrabber = null;
                     if (_taskQueue.Count == 0 && _releaseQueue.Count == 0)
                     {
                         _allTaskFinished = true;
@@ -397,10 +465,11 @@
 
                 task.ResetCurrentIndex();
 
-                // The loop ends when the frames run out or this task's id equals _cancelledTask.
+                // The loop ends when the frames run out, when this task's id equals _cancelledTask,
+                // or when a release of this grabber has asked the running task to stop.
                 // Each assignment fires RetrieveCompleted or RetrieveFailed on this worker thread,
                 // so handlers that touch the UI must marshal themselves.
-                while (task.MoveToNextFrame() && _cancelledTask != task.Id)
+                while (!_stopRunningTask && task.MoveToNextFrame() && _cancelledTask != task.Id)
                 {
                     task.CurrentFrame.FrameSource = frameGrabber.GrabToCache(task.CurrentFrame.Position);
                 }
@@ -514,11 +583,22 @@
         /// </summary>
         private sealed class ReleaseRequest
         {
-            public ReleaseRequest(FrameGrabber frameGrabber, TaskCompletionSource<bool> completionSource)
+            public ReleaseRequest(
+                FrameGrabber frameGrabber,
+                TaskCompletionSource<bool> completionSource,
+                bool runsAheadOfTasks
+                )
             {
                 FrameGrabber = frameGrabber;
                 CompletionSource = completionSource;
-            }
+                RunsAheadOfTasks = runsAheadOfTasks;
+            }
+
+            /// <summary>
+            /// True when the grabber's own tasks were dropped, so the release need not wait for the
+            /// task queue to drain.
+            /// </summary>
+            public bool RunsAheadOfTasks { get; private set; }
 
             public FrameGrabber FrameGrabber { get; private set; }
 
